When a request to select objects cannot be carried out, the requester is still told the same thing as after a selection that worked. This happens when the document cannot be found, when an object id is malformed, and when the selection itself throws. Whoever sent the request then carries on as though the objects were selected.

The completed signal should carry the reason whenever nothing was selected. For malformed ids, that reason and the message box should name all the offending ids. A bad id must still leave the current selection untouched, and successful requests should complete exactly as they do now.

Execute has one exit, the call mSignal.Done("") at its bottom, and every path that does not escape with an exception runs into it. If FindDocument returns null, the whole body is skipped and that call follows. If anything inside the try block throws, one of the two catch blocks shows e.Message in a message box, and the same call follows. The argument is fixed, so the requester receives the same value whether the elements were selected or not.

The signal already has a way to say more. The other place in this class that completes it passes a msg argument to Done, so a text describing what went wrong is something Done is already given. I therefore do not need a new channel or a change to the signal type. Execute only has to remember what happened and hand that over. How the receiving side presents the text is worth checking, but it probably treats it as it treats the existing failure message.

I want to keep the single call to Done after the try block. A local result starts with the value that is passed today, each catch block overwrites it with e.Message, and a new else branch fills it when there is no document. Calling Done separately inside each branch would also work, but it makes it easy to complete the signal twice or to miss a path later. Rethrowing from the catch blocks is another option, leaving the failure handling to whoever runs the task. That depends on how the runner treats exceptions, which I would have to check, and it could change what the user sees.

Forwarding e.Message alone would be thin for the most likely failure in this code, a malformed id. The loop uses Int32.Parse, which stops at the first bad string, and its exception text is a general remark about the input format or the range. A requester that sent two hundred ids learns nothing about which one to correct. So I move the conversion into a small private method that uses Int32.TryParse, goes through all the ids, and throws one FormatException listing each string it could not convert. The existing catch for Exception then shows that text and records it, with no extra flow in Execute.

Take the ids "101", "12a" and "3000000000" for a document that is found. Today 101 is added, "12a" throws a FormatException, the box shows the runtime's general text, the third id is never examined, and Done gets the same argument as on success. With the new lines the loop reaches the end, and both the box and Done get: Nothing was selected. These object ids are not valid: "12a", "3000000000". With "101" and "102" both versions build the same two element ids, call SetElementIds and pass the same value to Done.

For the missing document, suppose the signal's document id is 7 and FindDocument returns null. Today nothing is shown and the requester gets the success value. Afterwards Done receives: No Revit document was found for id 7. I do not add a message box there, because the user sees none today and the requester is the one that needs to know. The id is joined to the text by concatenation, so its type does not matter.

I considered selecting the valid ids and skipping the bad ones. That would change the outcome for the user, and a partial selection is risky if the next command acts on whatever is selected. Today one bad id means SetElementIds is not reached, and I keep that: the method throws before returning any list. TryParse accepts the same strings as the one-argument Parse, so no id that works now is turned away. A null entry, which makes Parse throw, simply counts as invalid.

The method reads mSignal.ObjectIs itself instead of taking the collection as a parameter. The foreach with a string variable compiles today whatever the exact collection type is, and a typed parameter would add an assumption I do not need. The constructor and its argument stay as they are, so the code in the engine callback that creates the task with inSignal is unaffected.

One case stays open. An id can be a valid integer and yet belong to no element in the document. If SetElementIds throws for it, the reason now reaches the requester; if it accepts the id quietly, the request still counts as done. The new texts are plain English literals, since the resource class is maintained elsewhere. The comment at the top of the source says Done("") is called even on failure, which becomes false, so it has to describe the new outcomes.

Tests should pin down the argument given to Done in four situations: valid ids, a mix with several malformed ids, no matching document, and an exception from the selection call. In each one Done should be called exactly once. The mixed case should also check that all bad ids appear in the text, that the valid one does not, and that the previous selection is still in place.

@@ -1,8 +1,9 @@
 /*
  * Task that selects elements in the Revit document whose id matches the signal's document, using
- * the integer element ids the signal lists, and then completes the signal. Execute calls Done("")
- * even when no document is found or the selection throws. Caught errors are only shown in a
- * message box. Name fills a resource format with the document's name, or returns "" when no
+ * the integer element ids the signal lists, and then completes the signal. When no document is
+ * found, an id is malformed or the selection throws, Done receives a message with the reason;
+ * otherwise it receives "". Caught errors are also shown in a message box, a missing document is
+ * not. Name fills a resource format with the document's name, or returns "" when no
  * document matches.
  */
 using Autodesk.Revit.UI;
@@ -34,6 +35,9 @@
     }
     public override void Execute(UIApplication uiApp)
     {
+      // Handed to the signal at the end. Every path that selects nothing replaces it with the
+      // reason, so that the requester can tell a failure from a completed selection.
+      string result = "";
       BACDocument doc = mSignal.Document;
       Autodesk.Revit.DB.Document db = GlobalApplication.sDocManager.FindDocument(doc.Id);
       if (db != null)
@@ -41,27 +45,28 @@
         try
         {
           Autodesk.Revit.UI.Selection.Selection selection = new UIDocument(db).Selection;
-          List<ElementId> ids = new List<ElementId>();
-          foreach(string id in mSignal.ObjectIs)
-          {
-            // Each id must be a decimal string within Int32 range. "12a" throws FormatException
-            // and "3000000000" throws OverflowException; both are caught below, and SetElementIds
-            // is never reached, so the selection is left unchanged.
-            ids.Add(new ElementId(Int32.Parse(id)));
-          }
+          // All ids are parsed before anything is selected. A malformed id throws here, and
+          // SetElementIds is never reached, so the selection is left unchanged.
+          List<ElementId> ids = ParseObjectIds();
           // The selection is set on the UI document of the document looked up above.
           selection.SetElementIds(ids);
         }
         catch (BACFileToRecentException e)
         {
+          result = e.Message;
           MessageBox.Show(e.Message, RennoTor.Resources.VelbeRexName);
         }
         catch (Exception e)
         {
+          result = e.Message;
           MessageBox.Show(e.Message, RennoTor.Resources.VelbeRexName);
         }
       }
-      mSignal.Done("");
+      else
+      {
+        result = "No Revit document was found for id " + doc.Id + ".";
+      }
+      mSignal.Done(result);
     }
 
     public override string Id()
@@ -89,6 +94,33 @@
       mSignal = null;
     }
 
+    // Converts the id strings of the signal to element ids. Each id must be a decimal string
+    // within Int32 range. If any is not, a FormatException naming all of them is thrown, so the
+    // caller never gets a partial list.
+    private List<ElementId> ParseObjectIds()
+    {
+      List<ElementId> ids = new List<ElementId>();
+      List<string> invalid = new List<string>();
+      foreach (string id in mSignal.ObjectIs)
+      {
+        int value;
+        if (Int32.TryParse(id, out value))
+        {
+          ids.Add(new ElementId(value));
+        }
+        else
+        {
+          invalid.Add("\"" + id + "\"");
+        }
+      }
+      if (invalid.Count > 0)
+      {
+        throw new FormatException(
+          "Nothing was selected. These object ids are not valid: " + string.Join(", ", invalid));
+      }
+      return ids;
+    }
+
   }
 
 }
